Request log entries can be silently dropped today. When two requests are served at the same moment, only one of them reliably reaches the hourly log file. A call that runs across the end of an hour, day or month can also build a file path that does not match the folder it has just created, and that entry is lost too. Because all logging errors are swallowed, nothing shows that anything went missing. While logall.txt is present, every answered request should leave exactly one line, in the same folders, file names and line format as today.

Log builds the date parts of every path and line from DateTime.Now, read afresh each time: once for each existence check and folder it creates, once for each part of the file name, and again for the hour and minute it writes in front of the message. Each read can return a different moment. A single entry can therefore use one month for its folders and the next month for its file path.

Take a call that starts at 23:59:59.9999 on 31 March. The folder checks create log/2024/3. If the clock ticks over before the AppendText line reads it, the path becomes log/2024/4/s2s_api_acces_log_2024.4.1-0.log. Nothing has created log/2024/4, so AppendText throws DirectoryNotFoundException, the empty catch swallows it, and the entry is gone. The hour boundary causes a milder fault: the file name can say hour 13 while the line inside reads 14:0. With a single DateTime captured before the try, the folder, the file name and the timestamp all come from the same instant. In the example above the entry lands in log/2024/3/s2s_api_acces_log_2024.3.31-23.log with the text 23:59.

The second and more frequent loss comes from concurrency. File.AppendText opens the file for writing and shares it only for reading. When WCF handles two requests at once and both reach Log within the same hour, the second open fails with an IOException because the file is in use. That is also swallowed. Under load, the log therefore records fewer requests than were served, which defeats the point of switching it on with logall.txt.

I want to serialise the writers inside the process with a lock. The lock object has to be static. The service class is probably instantiated per call or per session, so an instance field would give every request its own lock, and the requests would still collide. The class is partial and other parts define members such as vfu, so I am giving the field a specific name, logFileLock, to avoid a clash. As well as the lock, I want to open the file through a FileStream in Append mode with FileShare.ReadWrite, wrapped in a StreamWriter. The lock only covers this process. If another host process writes to the same root path, for example the Windows service and an IIS-hosted copy, sharing for writing means its open does not fail outright either. Within this process, each writer then appends whole lines.

The folder handling also becomes simpler. Directory.CreateDirectory already creates every missing level and does nothing when the folder exists. One call on the month folder replaces the three Exists/Create pairs. It also removes the small race where two requests both see a folder as missing and both try to create it. The folder layout stays log/year/month without zero padding, and the comment that says March is 3 stays true, so I keep that wording next to the new path line.

The stored format must not change, because anything reading these logs depends on it. The file name stays s2s_api_acces_log_ followed by year.month.day-hour.log, with the same unpadded numbers. The line stays hour:minute, two spaces, then the message. File.AppendText writes UTF-8 without a byte order mark, and a StreamWriter built on a stream defaults to the same encoding, so existing files continue cleanly. The explicit Close and Dispose calls inside the using block are redundant, and they go away with the nested using statements. The logall.txt check, the per-call existence test and the swallowing catch all stay as they are. A logging failure must still never fail a request, and ProcessData keeps calling Log exactly as before.

I considered keeping AppendText and retrying when the open fails. That only narrows the window instead of closing it, and it adds sleeps to the request path. Locking costs almost nothing, because the work inside it is one short append.

The file header comment describes what Log does, so it gets a sentence about the single clock read and the serialised writers. I am also adding a comment on the static field to explain why it is static.

To test this, I would set up a root with logall.txt and call Log from many threads in parallel within one hour. The resulting file should contain exactly that many lines, each complete. A second test would freeze or inject the clock at a month boundary and check that the entry is written into the folder matching its own file name. Today, the same run loses lines in the first case and can lose the whole entry in the second.

@@ -3,7 +3,8 @@
  * both after filtering their characters, and returning the version string for get-version or an
  * unknown-id reply for anything else. ClearJson is the shared filter for logged text and echoed
  * ids. Log appends to an hourly file under a year/month folder tree, and only while a logall.txt
- * marker file exists.
+ * marker file exists. It reads the clock once per entry and lets one writer append at a time, so
+ * concurrent requests and calls at the turn of an hour or month do not lose entries.
  */
 using System;
 using System.ServiceModel;
@@ -19,6 +20,10 @@
 {
     public partial class RestWCFServiceLibrary : IRestWCFServiceLibrary
     {
+        // Serialises Log calls within the process; static because the service may create an
+        // instance per request, so an instance lock would not stop requests from colliding.
+        private static readonly object logFileLock = new object();
+
         /// <summary>
         /// Answers a request: "id", or "id|body" from JSONPost. The one id the API names is
         /// get-version, answered with apiversion; any other id is logged and answered as unknown.
@@ -55,19 +60,29 @@
             // Logging is off unless logall.txt exists under the root path, checked on every call.
             if (System.IO.File.Exists(vfu.root_path + "/logall.txt"))
             {
+                // The clock is read once, so the folders, file name and timestamp of one entry all
+                // agree even when the call straddles the end of an hour, day or month.
+                DateTime now = DateTime.Now;
                 // Any IO failure is swallowed, so a logging error never fails the request.
                 try
                 {
-                    if (!System.IO.Directory.Exists(vfu.root_path + "/log")) System.IO.Directory.CreateDirectory(vfu.root_path + "/log");
-                    // Missing folders are created level by level, giving log/year/month; numbers
-                    // are not zero padded, so March is 3.
-                    if (!System.IO.Directory.Exists(vfu.root_path + "/log/" + DateTime.Now.Year)) System.IO.Directory.CreateDirectory(vfu.root_path + "/log/" + DateTime.Now.Year);
-                    if (!System.IO.Directory.Exists(vfu.root_path + "/log/" + DateTime.Now.Year + "/" + DateTime.Now.Month)) System.IO.Directory.CreateDirectory(vfu.root_path + "/log/" + DateTime.Now.Year + "/" + DateTime.Now.Month);
-                    using (var sw = System.IO.File.AppendText(vfu.root_path + "/log/" + DateTime.Now.Year + "/" + DateTime.Now.Month + "/s2s_api_acces_log_" + DateTime.Now.Year + "." + DateTime.Now.Month + "." + DateTime.Now.Day + "-" + DateTime.Now.Hour + ".log"))
+                    // The folder tree is log/year/month; numbers are not zero padded, so March is 3.
+                    string folder = vfu.root_path + "/log/" + now.Year + "/" + now.Month;
+                    // CreateDirectory makes every missing level and does nothing for existing
+                    // ones, so two requests creating the same folder cannot trip each other.
+                    System.IO.Directory.CreateDirectory(folder);
+                    string file = folder + "/s2s_api_acces_log_" + now.Year + "." + now.Month + "." + now.Day + "-" + now.Hour + ".log";
+                    string line = now.Hour + ":" + now.Minute + "  " + message;
+                    // Only one thread of this process appends at a time; the stream also shares
+                    // the file for writing, so another process appending to it does not make the
+                    // open fail.
+                    lock (logFileLock)
                     {
-                        sw.WriteLine(DateTime.Now.Hour + ":" + DateTime.Now.Minute + "  " + message);
-                        sw.Close();
-                        sw.Dispose();
+                        using (var fs = new System.IO.FileStream(file, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite))
+                        using (var sw = new System.IO.StreamWriter(fs))
+                        {
+                            sw.WriteLine(line);
+                        }
                     }
                 }
                 catch (Exception) { }
